The single-instance check always creates its mutex in the machine-wide `Global\` namespace. An application that should allow one instance per logged-in session cannot do that today, for example on a terminal server or with fast user switching. A second user's copy is refused because another session already runs one. The comments in `IsStart` already describe both namespaces, but only one can be used. I want callers to pick the scope before the check runs, with today's machine-wide behaviour kept as the default. Callers should also be able to read the exact mutex name being used, for diagnostics.

`IsStart` is the only place the single-instance mutex is created. It builds the name inline as `Global\{` plus `AppKey` plus `}`, and `AppKey` is the lowercase SHA-256 hex of the executable path, the machine name or the user name, depending on the `MakeAppKey` mode. The `Global\` prefix is fixed in the string literal. So every process on the machine with the same key competes for one mutex, whatever session it runs in.

The comment right above that call already names the alternative. It says `Local\` limits the object to one login session and `Global\` reaches across sessions such as remote desktop. The code therefore knows there is a choice, but nothing outside the literal can make it. A program that wants one instance per user session on a shared server has no hook. Picking mode 2 (user name) only partly helps. It still blocks the same user signed in twice, and it changes what the key means rather than where it lives.

The wanted knob is the namespace, not the key. I keep the two apart. `MakeAppKey` still decides what identifies the application. A new static `KeyScope` decides how wide the name reaches. Both sit on `ContextApp` as statics, like `AppKey`, because the mutex itself is a static field and `ContextForms.Run` calls `IsStart()` on the instance it creates. A static property can be set in `Main` before that, just as `MakeAppKey` can.

For the value I add a small public enum, `MutexScope`, with `Global` and `Local`. A bool such as "use global" would work, but it reads badly at the call site and leaves no room to grow. An int mode in the style of `MakeAppKey` would spread the magic-number habit further. `Global` gets the value 0, so `default(MutexScope)` matches the property's initial value and today's behaviour. Nobody who leaves `KeyScope` alone sees any change.

I also expose the computed name as a read-only static `MutexName`, and `IsStart` uses it instead of building the string itself. This keeps the prefix choice in one place and lets a caller log or display exactly what is being locked. The switch maps `MutexScope.Local` to `"Local"` and everything else to `"Global"`. An out-of-range value cast into the enum then falls back to the old behaviour instead of producing an odd name. The braces around the key stay as they are, because a process from an older build must still collide with a new one under the default scope.

Take an example with `AppKey` equal to some 64-character hex string H. Today `IsStart` creates `Global\{H}`. After the change, with `KeyScope` untouched, `MutexName` is still `Global\{H}` and the call is identical. With `KeyScope = MutexScope.Local`, the name becomes `Local\{H}`. Two sessions each get their own object, so each session's first instance starts and only a second launch inside the same session is refused.

One subtlety is when the scope takes effect. `IsStart` returns true at once when `AppObj` is already held, and never rebuilds the name. If a caller changes `KeyScope` after a successful `IsStart`, the held mutex keeps its original namespace. I don't want `IsStart` to silently release and reacquire, because that would open a window where another instance could slip in. So I document that the value in force at acquisition is the one used. Switching requires `Release` and a new `IsStart`. `Release` already clears `AppObj`, which makes that sequence work, and I extend its comment to say so.

The `AppKey == ""` early return in `IsStart` stays ahead of everything. `MutexName` is only consulted once a key exists. Reading `MutexName` with an empty key would give `Global\{}`, but nothing acquires that, so I leave it alone rather than adding special cases.

The existing comment "Once this process owns the mutex, a second call returns true without creating another one" is still true. I add that this holds even if `KeyScope` changed meanwhile, because a reader could otherwise assume the scope is re-evaluated. The Japanese comment about Local versus Global stays, with a line saying the choice now comes from `KeyScope`.

`MakeAppKey` gains a short remark on how modes and scopes combine. Mode 1 with `Global` means one instance per machine. Mode 1 with `Local` means one per session. The default path key with `Local` means one per session per executable. This is where a maintainer looks when deciding how to configure the check, so the hint belongs in its doc comment.

Callers are unaffected. `ContextForms` derives from `ContextApp`, calls `IsStart()` and `Release()` through the base, and passes its instance to `ContextApp.Run`. None of those signatures change. `App` reads `ContextApp.SJIS` and `ContextApp.Instance`, which stay as they are. The enum lives in the same namespace as the class, so code that already uses `EVVIVAN.util` can write `ContextApp.KeyScope = MutexScope.Local;` without a new using.

I reject the alternative of letting the caller pass a full prefix string. It invites typos such as `global\` or an extra backslash, which `Mutex` would accept as an ordinary name in the session namespace. The failure would then be silent rather than obvious. The enum keeps the two supported namespaces explicit.

A test should pin down four things. `MutexName` equals `Global\{` + `AppKey` + `}` by default. It switches to the `Local\` prefix when `KeyScope` is `Local`. An invalid cast such as `(MutexScope)5` yields the `Global` form. Within one process, `IsStart` succeeds once and a changed `KeyScope` afterwards does not alter the held name until `Release` is called. Proving the cross-session effect needs two sessions, so that part is a manual check.

@@ -5,6 +5,24 @@
 
 namespace EVVIVAN.util
 {
+    /// <summary>
+    /// 多重起動チェック用Mutexの名前空間
+    /// </summary>
+    public enum MutexScope
+    {
+        /// <summary>
+        /// Global\ : 全セッション共通（既定）
+        /// System権限やリモートデスクトップの別セッションとも競合する。
+        /// </summary>
+        Global = 0,
+
+        /// <summary>
+        /// Local\ : 同一ログインセッション内のみ
+        /// 別セッション（別ユーザー、リモートデスクトップ等）では別々に起動できる。
+        /// </summary>
+        Local = 1,
+    }
+
     /// <summary>
     /// アプリケーション動作コンテキスト
     /// </summary>
@@ -14,6 +32,12 @@
         /// アプリケーション識別子
         /// </summary>
         public static string AppKey { get; set; } = "";
+
+        /// <summary>
+        /// 多重起動チェックの範囲
+        /// ※IsStartでMutexを取得する時点の値が使われる。既定はGlobal(従来通り)。
+        /// </summary>
+        public static MutexScope KeyScope { get; set; } = MutexScope.Global;
 
         /// <summary>
         /// アプリケーション保有オブジェクト
@@ -68,6 +92,11 @@
         /// ※IsStartで利用する。
         /// </summary>
         /// <param name="mode">作成モード。0(既定):実行パス, 1:マシン名、2:ユーザー名</param>
+        /// <remarks>
+        /// 範囲はKeyScopeと組み合わせて決まる。
+        /// 例: 1 + Global = マシン内で1つ、1 + Local = セッション毎に1つ、
+        ///     0 + Local = セッション毎・実行ファイル毎に1つ。
+        /// </remarks>
         public static void MakeAppKey(int mode = 0)
         {
             string key = mode switch
@@ -83,6 +112,24 @@
         }
 
         /// <summary>
+        /// 多重起動チェックに使うMutex名
+        /// </summary>
+        public static string MutexName
+        {
+            get
+            {
+                // Unknown enum values fall back to Global so that a bad cast keeps the old
+                // behaviour.
+                string prefix = KeyScope switch
+                {
+                    MutexScope.Local => "Local",
+                    _ => "Global"
+                };
+                return @$"{prefix}\{{{AppKey}}}";
+            }
+        }
+
+        /// <summary>
         /// アプリケーションが開始時の実行を許可されているか
         /// </summary>
         /// <returns>true:許可,false:不許可(実行中)</returns>
@@ -92,13 +139,15 @@
             if (AppKey == "") { return true; }
 
             // Once this process owns the mutex, a second call returns true without creating
-            // another one.
+            // another one, even if KeyScope has changed since; the held mutex keeps the scope it
+            // was acquired with.
             bool check = AppObj != null && AppKey != "";
             if (!check)
             {
                 // Local\: 同一ログインセッション内 Global\: 管理者権限他
                 // System権限やリモートデスクトップの別セッションでも使いたいなら、Global を使う。
-                AppObj = new Mutex(true, @$"Global\{{{AppKey}}}", out check);
+                // 範囲はKeyScopeで選ぶ (既定Global)。
+                AppObj = new Mutex(true, MutexName, out check);
                 // 所有できなかったMutexは保持しない。
                 if (!check) { AppObj.Dispose(); AppObj = null; }
             }
@@ -118,8 +167,8 @@
                 // IsStart.
                 AppObj.ReleaseMutex();
                 AppObj.Dispose();
-                // Clearing the field lets a later IsStart acquire a fresh mutex and makes a second
-                // Release a no-op.
+                // Clearing the field lets a later IsStart acquire a fresh mutex (under the KeyScope
+                // in effect at that time) and makes a second Release a no-op.
                 AppObj = null;
             }
         }
